Faxes sent through the fax printer reach the forwarding folder named after the form file that was printed, not the document the user actually sent. The caller already passes a document name to `StartPrinting`, but it is ignored. When the form file is a temporary copy, the forwarded PDF, and anything built from its name, carries a meaningless label.

The forwarded file name should use the supplied document name for its name field. When no usable name is given, it should fall back to the form's file name as it does today.

A document name must never break the comma-separated layout of the file name or produce an invalid file name.

Today `StartPrinting` takes `fileToPrint`, `createdBy` and `documentName`, but only `fileToPrint` goes on to `StartPrintingForm`. The name field at the end of the forwarded file name comes solely from `Path.GetFileNameWithoutExtension(fileToForward)`. The document name the caller hands over is dropped. Whatever reads the forwarding folder therefore only ever sees the form file's own name. If the form viewer works on a scratch copy, which is probably common, that name says nothing about what was faxed.

The fix is to carry `documentName` through `StartPrintingForm` into `GetFileNameEncodedForwardingOptions`. There it becomes the last field, and the current behaviour remains the fallback. Both methods are private, so widening their parameter lists affects no other code. The public `StartPrinting` signature stays as it is, and callers keep passing what they pass now.

The document name is free text from the caller, while the file name is a structured string. Two things can go wrong. First, a comma in the name adds an extra field to a name whose fields are separated by commas. The destination list already hits this problem, which is why it escapes commas as `{comma}`. Second, characters such as `/`, `:` or `?` make `Path.Combine` or the PDF printer fail outright.

I considered reusing the `{comma}` escape for the name. That only works if the forwarding side unescapes the last field as well as the number field, and that still has to be checked. Replacing commas with underscores is safe whatever the reader does, and a document title loses little by it. I handle invalid file-name characters the same way, using `Path.GetInvalidFileNameChars()`, so the result is always a legal name.

The cleaning goes into a small static helper, and a second helper decides between the cleaned document name and the fallback. This keeps `GetFileNameEncodedForwardingOptions` reading as a plain assembly of fields. The only new dependency is `StringBuilder`, so `System.Text` joins the imports.

Edge cases need care. A null, empty or whitespace-only document name gives no name, so the fallback applies. Leading and trailing whitespace is trimmed. Windows strips trailing dots and spaces from file names, so I trim those too after cleaning. A name made only of dots then becomes empty and also falls back to the form's name.

Very long titles would push the full path past the usual limit, because the forwarding directory and the fax prefix already take space. I cut the cleaned name to a fixed 100 characters before that final trim, so a cut that ends on a space or dot is still tidied. The fallback path keeps exactly today's behaviour, with no cleaning or truncation of the form's file name. A form printed without a document name therefore produces a byte-for-byte identical file name, apart from the timestamp.

Take a source form `C:\Temp\tmp4F2A.frm`, destination `555-1234`, auto-send off, printed at 14:07:09 on 03/05/24, with document name "Invoice 1042, March". Today that gives `Form-[Fax,555-1234,03_05_24,14_07_09,tmp4F2A.pdf`. With the change it gives `Form-[Fax,555-1234,03_05_24,14_07_09,Invoice 1042_ March.pdf`. The comma has become an underscore, so there are still exactly four commas. A document name of "Q3/Q4 report" becomes `Q3_Q4 report.pdf`, where today it would be `tmp4F2A.pdf`. An empty document name gives `tmp4F2A.pdf` exactly as now.

The header comment and the inline comment describing the resulting format both say "form's name", which is no longer always true, so both are updated. Tests should pin down several cases: the fallback for null and whitespace names; replacement of commas and invalid characters; exactly four commas after the `[Fax` marker whatever the document name holds; truncation at 100 characters; trailing dots and spaces being dropped; and an all-dots name falling back to the form's name.

@@ -1,12 +1,14 @@
 /*
  * Sends a form to the email/fax forwarding folder as a PDF whose file name carries the fax job
  * options: document type, an optional auto-send flag, the fax number list, a timestamp and the
- * form's name. The form viewer prints the form to that path through the virtual PDF printer on a
+ * document's name, taken from the caller or else from the form's file name. The form viewer
+ * prints the form to that path through the virtual PDF printer on a
  * background worker. The finish callback then turns the boolean result into a PrintSuccess or PrintError
  * status.
  */
 using System;
 using System.IO;
+using System.Text;
 using Telranor.Printing.Printers.Misc;
 
 namespace Telranor.Printing.Printers
@@ -44,7 +46,7 @@
 
             if (GetFileType(fileToPrint) == FileType.Form)
             {
-                return StartPrintingForm(fileToPrint);
+                return StartPrintingForm(fileToPrint, documentName);
             }
             else
             {
@@ -53,9 +55,9 @@
             }
         }
 
-        private bool StartPrintingForm(string sourceFormPath)
+        private bool StartPrintingForm(string sourceFormPath, string documentName)
         {
-            var fileToForward = GetFileNameEncodedForwardingOptions(sourceFormPath);
+            var fileToForward = GetFileNameEncodedForwardingOptions(sourceFormPath, documentName);
             var fullPath = Path.Combine(Paths.GetEmailFaxForwardingDirectory(), fileToForward);
 
             var cutePdfPrinter = new CutePdfPrinter();
@@ -69,7 +71,7 @@
             OnStatusChanged(this, printResult.Result);
         }
 
-        private string GetFileNameEncodedForwardingOptions(string fileToForward)
+        private string GetFileNameEncodedForwardingOptions(string fileToForward, string documentName)
         {
             var documentType = "Form";
             var autoSend = _autoSend ? "-AutoSend" : "";
@@ -77,12 +79,59 @@
             // escaped: 555-1234,555-9999 becomes 555-1234{comma}555-9999.
             var destinations = _destination.Replace(",", "{comma}");
             var timeStamp = DateTime.Now.ToString("MM_dd_yy,HH_mm_ss");
-            var fileName = Path.GetFileNameWithoutExtension(fileToForward) + ".pdf";
+            var fileName = GetForwardedFormName(fileToForward, documentName) + ".pdf";
 
-            // Gives Form-[Fax-AutoSend,<numbers>,<date>,<time>,<form name>.pdf, with -AutoSend
+            // Gives Form-[Fax-AutoSend,<numbers>,<date>,<time>,<document name>.pdf, with -AutoSend
             // left out when off; the comma in the time format splits the timestamp into two
             // fields.
             return string.Format("{0}-[Fax{1},{2},{3},{4}", documentType, autoSend, destinations, timeStamp, fileName);
         }
+
+        private const int MaxDocumentNameLength = 100;
+
+        // Picks the name shown for the form in the forwarded file name. The caller's document name
+        // is preferred, since the form file is often a temporary copy with a meaningless name; it
+        // falls back to the form's file name when no usable document name is given.
+        private static string GetForwardedFormName(string sourceFormPath, string documentName)
+        {
+            var cleanedName = CleanDocumentName(documentName);
+            if (string.IsNullOrEmpty(cleanedName))
+            {
+                return Path.GetFileNameWithoutExtension(sourceFormPath);
+            }
+            return cleanedName;
+        }
+
+        // Characters a file name cannot hold, and commas (which separate the fields of the name),
+        // become underscores. Trailing dots and spaces are dropped, and long names are cut short
+        // so the full path stays within the usual limits.
+        private static string CleanDocumentName(string documentName)
+        {
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                return null;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder();
+            foreach (var c in documentName.Trim())
+            {
+                if (c == ',' || Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    builder.Append('_');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            var cleanedName = builder.ToString();
+            if (cleanedName.Length > MaxDocumentNameLength)
+            {
+                cleanedName = cleanedName.Substring(0, MaxDocumentNameLength);
+            }
+            return cleanedName.TrimEnd('.', ' ');
+        }
     }
 }
